The registration test drives the sign-up form through four long command strings, each spelling out the field ids and the submit tap again. What distinguishes one attempt from the next is hard to pick out, especially which fields are deliberately left untouched. Make each attempt state only what it enters, while the commands sent, their order and every check stay the same.

The registration test makes four attempts on one form: a username that is too short, a repeat password that differs, an email already registered, and finally a valid set. Every attempt is written as raw commands to g.Do, so usernameEditText and signUpButton each occur four times, and emailEditText and repeatpasswordEditText three times each. Dismissing the previous dialog sits in the same argument list as filling in the form, so a reader has to scan a long line to find the one or two values that matter.

The repetition can go, but the differences between attempts have to stay. The second attempt types only the username and the repeat password, relying on the email and password typed earlier, and the last types only the username and email. A helper that always filled all four fields would be simpler to call, yet it would stop exercising the fact that the form keeps its values after a refusal. So I want SubmitSignUp to take just the fields to type, as pairs of field and text, and then tap the submit button. Optional string parameters would read well too, but they need a marker value for "leave this alone", whereas a pair that is absent already says it.

For the second attempt, the present call sends "button OK", "type usernameEditText joeplayer", "type repeatpasswordEditText other1" and "tap signUpButton". With the helper, the test sends "button OK" itself, and the pairs ("username", "joeplayer") and ("repeatpassword", "other1") produce the same two type commands followed by the same tap. For the last attempt, "back" and "button OK" go first, then the username and email are typed and the form is submitted, again in the present order. Field names are the ids without their EditText ending, which is why the repeat field is spelled repeatpassword in lower case.

The one mechanical difference is that commands now arrive over several g.Do calls instead of one. The test already calls g.Do repeatedly on the same game and carries form values from one call to the next, so splitting the sequence should be harmless. I am assuming g.Do does nothing extra at the end of a batch, which running the test would confirm. Sending one command per call also avoids depending on whether g.Do accepts a ready-made array.

Dismissing the dialogs stays in the test body, not in the helper. The step before the final attempt presses back before OK on purpose, and its comment explains why, so hiding dismissal would bury that case. No new test is needed: the existing assertions on the minimum length, the mismatched password, the registered email and the arrival at CreateCharacterActivity already pin each attempt, and all of them keep their present text and position between the attempts.

@@ -13,19 +13,24 @@
         {
             using var g = new Game();
             Assert.StartsWith("== MainActivity", g.Screen);
-            g.Do("tap registerButton", "type usernameEditText abc", "type emailEditText joe@pritemex.test",
-                 "type passwordEditText secret1", "type repeatpasswordEditText secret1", "tap signUpButton");
+            g.Do("tap registerButton");
+            SubmitSignUp(g, ("username", "abc"), ("email", "joe@pritemex.test"),
+                         ("password", "secret1"), ("repeatpassword", "secret1"));
             // The username abc has three characters, under the minimum of four.
             Assert.Contains("at least 4 characters", g.Screen);
-            g.Do("button OK", "type usernameEditText joeplayer", "type repeatpasswordEditText other1", "tap signUpButton");
+            g.Do("button OK");
+            SubmitSignUp(g, ("username", "joeplayer"), ("repeatpassword", "other1"));
             // Only the username and repeat password are retyped; the other fields keep the values
             // typed before.
             Assert.Contains("must be the same as the Password", g.Screen);
-            g.Do("button OK", "type usernameEditText joe2player", "type emailEditText demo@pritemex.test", "type repeatpasswordEditText secret1", "tap signUpButton");
+            g.Do("button OK");
+            SubmitSignUp(g, ("username", "joe2player"), ("email", "demo@pritemex.test"),
+                         ("repeatpassword", "secret1"));
             Assert.Contains("already registered", g.Screen);
             // back leaves the error dialog on screen, as the login test shows; button OK dismisses
             // it.
-            g.Do("back", "button OK", "type usernameEditText joeplayer", "type emailEditText joe@pritemex.test", "tap signUpButton");
+            g.Do("back", "button OK");
+            SubmitSignUp(g, ("username", "joeplayer"), ("email", "joe@pritemex.test"));
             Assert.StartsWith("== CreateCharacterActivity", g.Screen);
             // A new account lands on character creation and, after a restart, on character choice.
             Assert.StartsWith("== ChooseCharacterActivity", g.Restart());
@@ -60,5 +65,16 @@
             g.Do("button OK", "back", "tap guestLink");
             Assert.StartsWith("== ChooseCharacterActivity", g.Screen);
         }
+
+        // Types the given sign-up fields in the order given, then submits the form. A field that is
+        // left out is not touched, so it keeps whatever was typed before.
+        private static void SubmitSignUp(Game g, params (string Field, string Text)[] entries)
+        {
+            foreach (var (field, text) in entries)
+            {
+                g.Do($"type {field}EditText {text}");
+            }
+            g.Do("tap signUpButton");
+        }
     }
 }
